A mapping template field accepts settings that cannot work, and nothing points this out. It can sit on the mapping placeholder, offer a selection with no choices, hold a date value after its type becomes Yes/No, or have no description.

Each field should report what is wrong with its own description, mapping, choices and value, in the standard form that bound editors understand, and give one overall verdict. Reports must stay current when a related setting changes, even if that means extra change notifications. Nothing should be rejected or altered, and saved templates must keep their format.

The setters on this class store whatever they are given, and most of them raise a notification. That suits a wizard where the user fills things in gradually, but the object never says whether the combination it holds makes sense. The type, the choices, the value and the mapping constrain each other, and this class is the only place that has all of them together, so the judgement belongs here.

The clearest case is a change of type. Setting FieldType to Date stamps Value with the current time. Setting it to YesNo afterwards replaces SelectionValues with Yes and No and leaves Value alone, as the comment there says. The field then holds a DateTime while offering two words. Today that passes silently. With the new rules the Value report reads as the timestamp in quotes, followed by "is not one of: Yes, No.".

A fresh field is the second case. The constructor comment says it starts as Text with Value "", lookup mode on and the SelectColumn placeholder as its mapping. To a reader of DataColumnMapping the placeholder is a string like any other column name. In the new form the mapping reports "Select a source column." and the empty description reports "Enter a description.", so Error holds those two sentences on separate lines and IsValid is false. The blank Value is not reported.

I choose IDataErrorInfo because the class already lives by INotifyPropertyChanged, and both come from System.ComponentModel, which is already imported. It lets an editor ask about one property by name and show the answer beside the right control. A home-made list of problems would force every view to match messages to controls itself. IsValid is a small addition for code that only wants a yes or no. The mapping template keeps its fields in a List<AdditionalField>, so a check over a whole template becomes a loop over that flag.

Throwing from the setters is the obvious alternative, and I reject it. Users and loading code probably set these properties in any order, and CloneObject may well copy combinations that are only half complete. An exception in the middle of that breaks things that work now. Quietly clearing a value that no longer fits is worse, because a user who flips the type by mistake loses data. Reporting leaves every stored value where it is.

Blank values need a decision. The class has no notion of a required value, and a new field starts with an empty one, so I treat null, empty and whitespace-only values as acceptable for every type. The description is different: it is the label of the field, and a field without one is hard to tell from its neighbours. A blank description is therefore reported.

The mapping matters only while IntegrationLookupKey is true. With the flag off, the mapping rule returns an empty message whatever is stored. With the flag on, both the placeholder and a blank mapping count as unfinished. The blank case is real: the header comment notes that CloneObject sees the mapping through the flag, so a copy of a non-lookup field can lose its column and then be switched to lookup. Fields filled by a special action may legitimately have no column, and that still has to be checked, but a message blocks nothing.

For choices, the rule applies to the two types that offer a selection. A null or empty array asks for at least one value, and a repeated entry is named, because two identical rows cannot be told apart. With { "A", "B", "A" } the message names A. Entries are compared exactly, so "a" and "A" remain two choices. I leave blank entries alone, since an empty row is a common way to let a user clear a selection.

For the value itself, Date accepts a DateTime or text that parses under the current culture, because a bound text box may hand over a string. "abc" gives "'abc' is not a date.". YesNo accepts a bool as well as one of the choices, since the type drives a Boolean editor flag besides the selection one. Text and the multi-line types have no rule. When a selection has no choices at all, only the choices are reported, because blaming the value too would say the same thing twice.

Value is checked whether or not the field looks up a column. It is probably less important in lookup mode, but the lookup setter leaves it untouched, and a leftover that contradicts the type surfaces as soon as the flag is turned off. Reporting it early is the simpler rule, and it avoids tying Value to the flag as well.

Reports are only useful if they are refreshed. A binding normally asks again when the property it watches is announced, so a setter that changes another property's report has to announce that property too. SelectionValues therefore also announces Value, IntegrationLookupKey also announces DataColumnMapping, and FieldType makes sure both SelectionValues and Value are announced. Each of these ends with Error and IsValid. The lookup announcement also covers a present gap: toggling the flag changes what DataColumnMapping returns, yet only the flag itself is announced.

Those additional notifications are the one thing existing listeners notice. A handler that treats any Value announcement as a user edit could now react to a change of choices, and a mapping selector that receives an empty string could try to write something back. Both need a look in the views. The existing names keep their relative order, and the extra ones follow them, except in the Date case, where SelectionValues is announced just before Value is stamped.

Storage is a constraint because the class is marked Serializable. I keep the results computed and add no instance state: the only new field is a static list of names. The new properties have no setters, so a serializer that writes only read/write properties passes over them as well. Computing on each read costs a few comparisons and a pass over a probably short array, so there is no reason to store the outcome and risk it going stale.

Tests should pin the two sentences of a fresh field and their order, and the empty Error once description and mapping are set. They should cover Date followed by YesNo, a bool under YesNo, unparseable date text, empty and repeated choices, and a value outside the choices. Turning lookup off should clear the mapping report, and turning it on again should bring back the same stored column. A recorded list of announced names per setter would protect the refresh behaviour, and an unknown or null property name should give an empty string.

@@ -6,6 +6,10 @@
  * time for Date. DataColumnMapping reports its stored column only while IntegrationLookupKey is
  * true, so toggling that flag changes what readers and CloneObject see. Index turns the recognised
  * integration keys into a sort position, and CanDelete protects one of them.
+ * The field also reports its own problems through IDataErrorInfo: a blank description, a mapping
+ * still to be chosen, unusable selection choices and a value that does not fit the type. These are
+ * messages only. No setter rejects or alters anything because of them, and they are worked out on
+ * each read, so nothing about them is stored with the object.
  */
 using System;
 using PriraVik.Client.Infrastructure;
@@ -16,7 +20,7 @@
 namespace PriraVik.Integration.Business
 {
     [Serializable]
-    public class AdditionalField : INotifyPropertyChanged
+    public class AdditionalField : INotifyPropertyChanged, IDataErrorInfo
     {
         private bool _Focused;
 
@@ -36,6 +40,29 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each given name and then for Error and IsValid. Setters pass
+        /// their own name plus every property whose message depends on them, because a bound editor
+        /// only asks for a message again when the property it shows is announced.
+        /// </summary>
+        private void OnErrorsChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            OnPropertyChanged("Error");
+            OnPropertyChanged("IsValid");
+        }
+
+        /// <summary>
+        /// True for null, empty and whitespace-only text.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim() == "";
         }
 
         private string _IntegrationKey;
@@ -80,8 +107,23 @@
             set
             {
                 _DataColumnMapping = value;
-                OnPropertyChanged("DataColumnMapping");
-            }
+                OnErrorsChanged("DataColumnMapping");
+            }
+        }
+
+        /// <summary>
+        /// Message for DataColumnMapping, or "" when there is nothing to report.
+        /// </summary>
+        private string GetMappingError()
+        {
+            // Without the lookup flag the field uses no column, so there is nothing to choose.
+            if (IntegrationLookupKey == false)
+                return "";
+            // The placeholder is stored like a column name but does not stand for one. A blank
+            // mapping can come from cloning a non-lookup field and then turning the flag on.
+            if (IsBlank(_DataColumnMapping) || _DataColumnMapping == SelectColumn)
+                return "Select a source column.";
+            return "";
         }
 
         public bool Focused
@@ -175,7 +217,9 @@
             set
             {
                 _SelectionValues = value;
-                OnPropertyChanged("SelectionValues");
+                // The choices decide whether the current Value is acceptable, so Value is
+                // announced as well although it keeps its content.
+                OnErrorsChanged("SelectionValues", "Value");
             }
         }
 
@@ -199,6 +243,28 @@
             }
         }
 
+        /// <summary>
+        /// Message for SelectionValues, or "" when there is nothing to report. Only the types that
+        /// offer a selection (TextSelection and YesNo) need choices.
+        /// </summary>
+        private string GetSelectionError()
+        {
+            if (SelectVisible == false)
+                return "";
+            if (SelectionValues == null || SelectionValues.Length == 0)
+                return "Add at least one value to select from.";
+            for (int i = 0; i < SelectionValues.Length; i++)
+            {
+                // IndexOf finds the first equal entry, so a smaller position means that this one
+                // repeats it. The comparison is exact and case-sensitive.
+                if (Array.IndexOf(SelectionValues, SelectionValues[i]) < i)
+                {
+                    return "The selection value '" + SelectionValues[i] + "' is listed more than once.";
+                }
+            }
+            return "";
+        }
+
 
         public bool IntegrationLookupKey
         {
@@ -206,7 +272,9 @@
             set
             {
                 _IntegrationLookupKey = value;
-                OnPropertyChanged("IntegrationLookupKey");
+                // The flag decides what DataColumnMapping returns and whether a column has to be
+                // chosen, so the mapping is announced together with it.
+                OnErrorsChanged("IntegrationLookupKey", "DataColumnMapping");
             }
         }
 
@@ -298,7 +366,18 @@
                 // PrettyString is built from Description, so it is announced here as well, letting
                 // bindings that show it refresh when the label changes.
                 OnPropertyChanged("PrettyString");
-            }
+                OnErrorsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Message for Description, or "" when there is nothing to report.
+        /// </summary>
+        private string GetDescriptionError()
+        {
+            if (IsBlank(_Description))
+                return "Enter a description.";
+            return "";
         }
 
         public Object Value
@@ -307,8 +386,44 @@
             set
             {
                 _Value = value;
-                OnPropertyChanged("Value");
-            }
+                OnErrorsChanged("Value");
+            }
+        }
+
+        /// <summary>
+        /// Message for Value, or "" when it fits the field type. A blank value is never reported,
+        /// because the field does not say whether a value is required.
+        /// </summary>
+        private string GetValueError()
+        {
+            string text = Convert.ToString(_Value, System.Globalization.CultureInfo.CurrentCulture);
+            if (IsBlank(text))
+                return "";
+
+            if (_FieldType == AdditionalType.Date)
+            {
+                // An editor may hand over the date as text, so text that parses is accepted too.
+                DateTime parsed;
+                if (_Value is DateTime ||
+                    DateTime.TryParse(text, System.Globalization.CultureInfo.CurrentCulture,
+                        System.Globalization.DateTimeStyles.None, out parsed))
+                {
+                    return "";
+                }
+                return "'" + text + "' is not a date.";
+            }
+
+            // YesNo shows a bool editor as well as a selection, so a real bool is fine as it is.
+            if (_FieldType == AdditionalType.YesNo && _Value is bool)
+                return "";
+
+            // Missing choices are reported for SelectionValues and not a second time here.
+            if (SelectVisible && SelectionValues != null && SelectionValues.Length > 0 &&
+                Array.IndexOf(SelectionValues, text) < 0)
+            {
+                return "'" + text + "' is not one of: " + string.Join(", ", SelectionValues) + ".";
+            }
+            return "";
         }
 
         public AdditionalType FieldType
@@ -328,13 +443,22 @@
                 // overwrites Value with the current time. Every other type leaves SelectionValues
                 // and Value as they were. Both assignments go through their setters, so they raise
                 // their own notifications.
+                // The type also decides which choices and values are acceptable, so every branch
+                // ends up announcing SelectionValues, Value, Error and IsValid.
                 if (_FieldType == AdditionalType.YesNo)
                 {
+                    // The SelectionValues setter announces all four.
                     SelectionValues = new string[] { "Yes", "No" };
                 }
                 else if (_FieldType == AdditionalType.Date)
                 {
+                    // The Value setter does not announce the choices, so that is done here.
+                    OnPropertyChanged("SelectionValues");
                     Value = DateTime.Now;
+                }
+                else
+                {
+                    OnErrorsChanged("SelectionValues", "Value");
                 }
             }
         }
@@ -413,10 +537,76 @@
         }
 
         /// <summary>
+        /// The properties that can have a message, in the order in which Error lists them.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = new string[]
+        {
+            "Description",
+            "DataColumnMapping",
+            "SelectionValues",
+            "Value"
+        };
+
+        /// <summary>
+        /// Gives the message for one property, or "" when it is fine. Names without a rule,
+        /// including null, also give "".
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Description":
+                        return GetDescriptionError();
+                    case "DataColumnMapping":
+                        return GetMappingError();
+                    case "SelectionValues":
+                        return GetSelectionError();
+                    case "Value":
+                        return GetValueError();
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// All current messages, one per line, or "" when the field has no problems.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string errors = "";
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    string error = this[propertyName];
+                    if (error == "")
+                        continue;
+                    if (errors != "")
+                        errors += Environment.NewLine;
+                    errors += error;
+                }
+                return errors;
+            }
+        }
+
+        /// <summary>
+        /// True when no property has a message. It is informative only; an invalid field can still
+        /// be changed, cloned and serialized.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Error == ""; }
+        }
+
+        /// <summary>
         /// Fields are assigned directly, so construction raises no notifications and skips the
         /// FieldType side effects. A new field starts as Text with Value "", lookup-key mode on and
         /// the SelectColumn placeholder as mapping, so DataColumnMapping reads as the placeholder
-        /// until a column is picked.
+        /// until a column is picked. It is therefore not valid at first: Error reports the empty
+        /// description and the mapping until both are filled in.
         /// </summary>
         public AdditionalField()
         {
